When an address's Updated text cannot be converted to ticks, or its stored ticks cannot be turned back into text, the failure says nothing about which address was involved or what value it held. With many addresses handled one after another, that leaves nobody able to find the bad record. We want such a failure to identify the address and state the offending value, and to say that the stored ticks were left alone if the text could not be converted. Code that handles these failures by exception type today must keep working, and successful conversions must give the same results.

An address keeps the same moment twice: Updated as text and lUpdated as ticks. ConvertDates passes the text straight to LQDate.GetInt64TicksFromDateTime and stores the answer, and UpdatedCalc passes the ticks to LQDate.GetStringFromInt64DateTicks and returns the answer. Neither does anything about a failure, so whatever the date helper throws travels up exactly as it was raised.

That exception can only know about a string or a number. The helper is never given the record, so its message cannot say which address was being converted. Updated is a plain settable string and lUpdated a plain settable Int64, and the by-name setters pass values along without a date check. A bad value is therefore accepted quietly and only comes to light later, at conversion, when whoever stored it may be long gone from the call stack. The address itself is the one place where both the value and the identity of the record are at hand, so this is where the context belongs.

I considered rejecting bad values in the setters instead. That would report the fault closer to its source, but it changes when callers fail, and it means deciding here what counts as a valid date, which is the helper's business. It would also miss direct assignments to the properties. The customer account view model, for example, assigns Updated directly and then calls ConvertDates. Reporting at the conversion covers every route by which a value arrives.

I also considered swallowing the failure and setting lUpdated to 0. That hides the problem and overwrites a usable older value with one that looks like a never-converted record. Sync logic probably compares these ticks, so a silent reset could do more harm than the exception. Letting the failure through with a better message is the safer choice.

The exception types matter, because someone may already catch them. I catch FormatException and ArgumentNullException in ConvertDates and ArgumentOutOfRangeException in UpdatedCalc, and each is raised again as the same type with the first one as its inner exception. These are the usual ways date parsing and date construction fail in the standard library. Anything else passes through untouched, since I have no good reason to claim that an unrelated fault is a bad date.

Whether the helper really lets those three types out still has to be checked. If it deals with some bad values internally and returns a fallback, the matching handler simply never runs and the result is what it is now. I do not want to guess at its accepted formats or pre-check the text, because a second opinion about what parses would sooner or later disagree with the first.

Take an address with Identifier "A-17", Updated "31/31/2024" and lUpdated 0, and suppose the helper raises a FormatException for that text. Under the present lines the caller gets only the helper's own exception, with no A-17 in it. Under the new lines it gets a FormatException reading "Address with Identifier 'A-17': Updated holds the text '31/31/2024', which cannot be converted to ticks; lUpdated is still 0." The helper's exception sits underneath, with its message and stack trace intact.

The closing remark about lUpdated is accurate because the assignment only takes place after the helper returns. If it throws, the property keeps its earlier number, and that number is what the message prints. This already holds today; saying so in the message and the comments spares the next reader from working out whether a failed conversion leaves the record half changed.

For the other direction, take Name "Depot", an empty Identifier, empty Updated and lUpdated -1, and suppose the helper raises an ArgumentOutOfRangeException. Today nothing in that exception ties it to the depot. Afterwards the message is "Address named 'Depot': lUpdated holds -1, which cannot be turned into date text; Updated holds empty text." Showing the text beside the ticks helps, because it tells the reader whether the record can be repaired by running ConvertDates again.

The record needs a sensible way to be named when fields are blank. Identifier comes first since it is the most precise, then Name, then MainAddress, and if all three are blank the message says so. Using only the first one available keeps the text short and avoids putting a street address into an error when an identifier would do. Null and empty Updated get their own wording, because a pair of quotes with nothing between them is easy to overlook; text made only of spaces still appears inside quotes, where the spaces can be seen.

Callers will notice a few things. The message text of these exceptions differs, the helper's exception moves to InnerException, and for the two argument types ParamName on the outer exception is null, though the inner one still carries whatever it had. Code that catches by type is unaffected. Code that compares message text would be affected, but that seems unlikely and is the very thing being improved. Signatures and successful results stay as they are.

Tests should pin the type, the message content and the inner exception for unreadable text, and check that lUpdated keeps a nonzero value set beforehand. A null Updated deserves its own case if the helper throws for it. For UpdatedCalc, a tick count outside the range the helper accepts should name the record and the number. One case for each way of naming the record, including the fully blank one, covers the wording, and a good date converted both ways should confirm that the ordinary path is the same as before.

@@ -5,7 +5,8 @@
  * by-name setters and getters route a field name to the matching property and otherwise defer to
  * GenericItem. This lets generic code move values in and out without knowing the class.
  * ConvertDates turns the Updated text into lUpdated ticks, and UpdatedCalc turns those ticks back
- * into text.
+ * into text. When either conversion fails, the exception keeps its type and its message names the
+ * address and the value that could not be converted.
  */
 using System;
 
@@ -162,6 +163,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Any text is accepted here. Text that is not a readable date is only reported when
+        /// ConvertDates runs.
+        /// </summary>
         public string Updated
         {
             get;
@@ -169,6 +174,7 @@
         }
         /// <summary>
         /// This is the tick form of Updated. It is 0 until ConvertDates or SetInt64Value fills it.
+        /// A ConvertDates call that fails leaves it as it was.
         /// </summary>
         public Int64 lUpdated
         {
@@ -210,7 +216,7 @@
 
         /// <summary>
         /// Only lUpdated is stored on the property, and the value is still passed to the base
-        /// afterwards.
+        /// afterwards. The ticks are not checked here; UpdatedCalc reports a value it cannot format.
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
@@ -224,6 +230,7 @@
         /// <summary>
         /// String.CompareTo is culture-sensitive and case-sensitive, so "city" does not set City.
         /// Each property name is tested in turn, and the base always receives the value as well.
+        /// Updated is stored as given; ConvertDates reports text it cannot read.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -392,18 +399,83 @@
         /// is set, for example after SetStringValue("Updated", ...). Otherwise lUpdated keeps its
         /// older value.
         /// </summary>
+        /// <exception cref="FormatException">Updated is not a readable date.</exception>
+        /// <exception cref="ArgumentNullException">Updated is null and cannot be read.</exception>
         public override void ConvertDates()
         {
-            lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            // The same exception type is thrown again, so callers that catch by type still work.
+            // lUpdated is only assigned on success and keeps its older value otherwise.
+            try
+            {
+                lUpdated = LQDate.GetInt64TicksFromDateTime(Updated);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConvertFailure(), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeConvertFailure(), ex);
+            }
         }
 
         /// <summary>
         /// This formats lUpdated back to text without touching Updated. The result reflects the
         /// last ConvertDates or SetInt64Value, not any later change to Updated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lUpdated is not a valid date.</exception>
         public string UpdatedCalc()
         {
-            return LQDate.GetStringFromInt64DateTicks(lUpdated);
-        }
+            try
+            {
+                return LQDate.GetStringFromInt64DateTicks(lUpdated);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeRecord() + ": lUpdated holds " + lUpdated
+                    + ", which cannot be turned into date text; Updated holds " + DescribeUpdated() + ".", ex);
+            }
+        }
+
+        #region Error Text
+        private string DescribeConvertFailure()
+        {
+            return DescribeRecord() + ": Updated holds " + DescribeUpdated()
+                + ", which cannot be converted to ticks; lUpdated is still " + lUpdated + ".";
+        }
+
+        /// <summary>
+        /// This names the address by the first of Identifier, Name and MainAddress that is filled.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (!string.IsNullOrEmpty(Identifier))
+            {
+                return "Address with Identifier '" + Identifier + "'";
+            }
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return "Address named '" + Name + "'";
+            }
+            if (!string.IsNullOrEmpty(MainAddress))
+            {
+                return "Address at '" + MainAddress + "'";
+            }
+            return "Address with no Identifier, Name or MainAddress";
+        }
+
+        private string DescribeUpdated()
+        {
+            if (Updated == null)
+            {
+                return "null";
+            }
+            if (Updated.Length == 0)
+            {
+                return "empty text";
+            }
+            return "the text '" + Updated + "'";
+        }
+        #endregion
     }
 }
